ControlArrayWinCtrl can only size its clients uniformly: every client gets the same preferred length, an even share, or a share by aspect ratio. A row with a stretching text field and two narrow buttons therefore cannot be laid out without manual sizing.

Callers should be able to give individual clients a fixed pixel length along the orientation, for all clients at once or for one client, and be notified when this changes. The other visible clients should divide what remains under the sizing mode in force. This should work in both orientations, and layouts that fix nothing must stay exactly as they are.

The layout knows three ways to find a client's length along the orientation. It takes ControlsPreferredSize when that is non-negative and even sizing is off, it divides the outer length evenly, or it scales by aspect ratio when both even-sizing flags are on. All three are rules for the whole array. Nothing lets one client say that it needs 24 pixels and no more.

The closest existing tool is ClientControlsAspectRatioPreferred. In the horizontal case a width is WidthSum times the ratio, so ratios behave like weights there. But weights are relative: when the container gets wider, a client meant as a small button grows with it. A caller would have to recompute the ratios on every resize to hold a width constant, which defeats the purpose of the control.

What I want is a per-client override in pixels, in an int array beside the ratio array. A non-negative entry is a fixed length and a negative entry means the client shares the rest. This matches ControlsPreferredSize, where a negative dimension already means that no size is fixed. I call it ClientControlsLengthFixed, and it gets a change event like its neighbours.

The ratio array is cycled by index modulo its length, and I considered doing the same here. I decide against it. With cycling, an array holding only 40 would fix every client and leave nothing to stretch, while the natural reading is that the first client is 40 and the others share. So clients beyond the end of the array simply count as not fixed, and null or an empty array fixes nobody.

The property setter follows the ratio setter and compares references, so changing an element in place and assigning the same array again does nothing. For a single client that is awkward, so I also add SetClientControlLengthFixed. It builds a new array, extended with -1 where needed, and hands it to the property, so layout and event come from one place. It returns early if the value is already in force and rejects a negative index with ArgumentOutOfRangeException.

In UpdateControl the fixed lengths have to be known before either orientation computes its share. I walk the visible window once before the switch, summing the fixed lengths and counting the clients that share. Only the window matters for the budget, because the present formulas also count only visible clients and the gaps between them. Entries are looked up by the client's index in the whole array, so a fixed length stays with its client when the window moves.

Take a vertical array with Size.Height 320, dY 10 and three visible clients, even sizing on and the aspect flag off. Today HeightVisible is (320 - 20) / 3 = 100 for everyone, and there is no way to deviate. With the first entry set to 40, the remainder is 320 - 20 - 40 = 260, two clients share it, and the heights become 40, 130 and 130. Horizontally, with Size.Width 320, dX 10 and entries -1, 24, 24, the first client gets 252 instead of 100.

Ratio sizing needs the same treatment in its sum. A fixed client must contribute 0 to RatioSpanSum, otherwise part of the remainder is reserved for a client that never uses it. With Size.Height 380, dY 10, aspects 2, 1 and 1 and even sizing by ratio, the present lines give 360 / 2.5 = 144 and heights 72, 144 and 144. If the third client is fixed at 60, 300 pixels remain, the sum is 1.5, HeightSum is 200, and the heights are 100, 200 and 60.

If every visible client is fixed, RatioSpanSum is 0 and the division would give infinity or NaN. No visible client would use that number, but a sharing client after the window still goes through the loop and would convert it to int. So I set the sum to 0 in that case, which leaves such a client at the one-pixel minimum. An empty window also has a zero ratio sum today, and I deliberately leave that path alone, since it involves no fixed length.

The fixed lengths can also exceed the container. With Size.Width 60, dX 10 and entries -1, 24, 24, the remainder is 60 - 20 - 48 = -8. Under plain even sizing a negative slot would pull the next client back over the previous one, so I clamp the remainder to 0 once any visible client is fixed. The sharing client then has length 0, or 1 in ratio mode. Without fixed entries I do not clamp, because a container narrower than its spacing yields a negative share today and that result should not move.

In the loops, ControlSize currently changes per client only in ratio mode; otherwise the value computed before the loop serves every pass. With overrides that would leak: after a client fixed at 24, the next sharing one would inherit 24. I therefore keep the shared size in its own variable and start each pass from it, before applying the fixed length or the ratio. Both orientations need this, and the cross dimension still comes from ClientSize.

When ControlsPreferredSize is non-negative and even sizing is off, the block that divides the length is skipped. The loop still applies the override there, so a fixed entry wins over the preferred length while the other clients keep it. I note that in the comments on the size and even-sizing fields, since their present wording or name suggests that all clients are treated alike. One oddity I leave as it is: the ratio sum indexes the ratio array by position in the window, while the loop uses the absolute index. Changing that would alter existing results and is a separate question.

Compatibility rests on the default. With no array set, every visible client shares, the sharing count equals ClientControlsVisibleMax, and both divisions reduce to the present formulas. Existing users that only set dX, dY, orientation or alignment get the same layout. One thing for new callers to know is that entries belong to indexes, not to controls. DicomWinCtrl, for example, removes bt_Clear from its ClientControls; a caller doing that with fixed lengths would have to assign matching lengths too.

A test should pin the 40, 130, 130 case and its horizontal twin, the 100, 200, 60 ratio case, and the same arrays with nothing fixed against the current numbers. It should also cover a fixed client followed by a sharing one, a window starting after index 0, all visible clients fixed in ratio mode, and lengths that exceed the container. For the single-client method, it should check that earlier entries survive, that a gap is filled with -1, and that the change event fires once and not at all for an unchanged value. Fitting the container to its content under the auto-adapt modes probably follows from the clients' final bounds, but that still has to be checked.

@@ -3,7 +3,9 @@
  * property setter stores its value, reruns UpdateControl and raises its change event, and
  * UpdateControl also runs on SizeChanged and Load. Client sizes come from a fixed
  * ControlsPreferredSize, from even division of the available length, or, when both even-sizing
- * flags are on, from each client's preferred width/height aspect ratio. ClientControlFirstVisible
+ * flags are on, from each client's preferred width/height aspect ratio. A non-negative entry in
+ * ClientControlsLengthFixed overrides all of these along the orientation for its client, and the
+ * other visible clients divide what is left. ClientControlFirstVisible
  * and ClientControlsVisibleMax pick a window of visible clients, and the container then either
  * scrolls or resizes itself to the content according to SizeAutoAdapt, WidthAutoAdapt or
  * HeightAutoAdapt.
@@ -52,7 +54,8 @@
         /// <summary>
         /// Holds a preferred width/height ratio per client, cycled by index modulo its length. When
         /// LengthSafe() reports no entries, each client's own AspectRatioPreferred() is used
-        /// instead.
+        /// instead. Clients with a fixed length in ClientControlsLengthFixed take no part in ratio
+        /// sizing.
         /// </summary>
         float[] ClientControlsAspectRatioPreferred_;
 
@@ -71,6 +74,59 @@
             }
         }
         public event EventHandler ClientControlsAspectRatioPreferredChanged;
+
+        /// <summary>
+        /// Holds a fixed length in pixels per client, by index in ClientControls. Unlike the
+        /// aspect ratios it is not cycled: clients beyond its end have no fixed length.
+        /// </summary>
+        int[] ClientControlsLengthFixed_;
+
+        /// <summary>
+        /// Fixed client lengths along the Orientation: heights if vertical, widths if horizontal.
+        /// Clients with a negative or missing entry are sized by the other sizing properties and
+        /// divide the length that the fixed clients leave over. Null fixes no client.
+        /// </summary>
+        public int[] ClientControlsLengthFixed
+        {
+            get { return ClientControlsLengthFixed_; }
+            set
+            {
+                // Compared by reference like the aspect ratios. SetClientControlLengthFixed
+                // changes a single entry.
+                if (ClientControlsLengthFixed_ == value) return;
+                ClientControlsLengthFixed_ = value;
+                UpdateControl();
+                if (ClientControlsLengthFixedChanged != null) ClientControlsLengthFixedChanged(this, EventArgs.Empty);
+            }
+        }
+        public event EventHandler ClientControlsLengthFixedChanged;
+
+        /// <summary>
+        /// Returns the fixed length of the client at this index, or -1 if it has none.
+        /// </summary>
+        public int ClientControlLengthFixed(int ClientControl)
+        {
+            if (ClientControlsLengthFixed_ == null || ClientControl >= ClientControlsLengthFixed_.Length) return -1;
+            return ClientControlsLengthFixed_[ClientControl].Max(-1);
+        }
+
+        /// <summary>
+        /// Fixes the length of one client and keeps those of the others. A negative Length
+        /// releases the client again.
+        /// </summary>
+        public void SetClientControlLengthFixed(int ClientControl, int Length)
+        {
+            if (ClientControl < 0) throw new ArgumentOutOfRangeException("ClientControl");
+            Length = Length.Max(-1);
+            if (ClientControlLengthFixed(ClientControl) == Length) return;
+            // A new array is assigned, because the property ignores the array it already holds.
+            // Entries between the old end and this client are filled with -1.
+            int LengthsCount = ClientControlsLengthFixed_ == null ? 0 : ClientControlsLengthFixed_.Length;
+            int[] Lengths = new int[LengthsCount.Max(ClientControl + 1)];
+            for (int C = 0; C < Lengths.Length; C++)
+                Lengths[C] = C == ClientControl ? Length : ClientControlLengthFixed(C);
+            ClientControlsLengthFixed = Lengths;
+        }
 
         public Control[] ClientControls
         {
@@ -158,7 +214,8 @@
 
         /// <summary>
         /// A negative dimension means no fixed size, and UpdateControl then divides the available
-        /// length among the visible clients.
+        /// length among the visible clients. Clients with an entry in ClientControlsLengthFixed
+        /// keep that length along the orientation in either case.
         /// </summary>
         Size ControlsPreferredSize_ = new Size(-1, -1);
         public Size ControlsPreferredSize
@@ -174,6 +231,10 @@
         }
         public event EventHandler ControlsPreferredSizeChanged;
 
+        /// <summary>
+        /// Even sizing covers only the clients without a fixed length in
+        /// ClientControlsLengthFixed.
+        /// </summary>
         bool ControlsEvenlySized_ = false;
         public bool ControlsEvenlySized
         {
@@ -249,6 +310,17 @@
                             ClientControlsVisibleLastPlusOne = ClientControlsVisibleMax + ClientControlFirstVisible;
                         // Aspect-ratio sizing applies only when even sizing is also on.
                         bool ControlsEvenlySizedWithPreferredAspectRatio = this.ControlsEvenlySizedWithPreferredAspectRatio && ControlsEvenlySized;
+                        // Splits the visible window into clients with a fixed length, whose
+                        // lengths are summed, and clients sharing the remaining length, which are
+                        // counted.
+                        int LengthFixedSum = 0, ClientControlsSharing = 0;
+                        for (int C = ClientControlFirstVisible; C < ClientControlsVisibleLastPlusOne; C++)
+                        {
+                            int LengthFixed = ClientControlLengthFixed(C);
+                            if (LengthFixed >= 0) LengthFixedSum += LengthFixed;
+                            else ClientControlsSharing++;
+                        }
+                        bool LengthFixedAny = ClientControlsSharing < ClientControlsVisibleMax;
                         // This point is one pixel past this control's own Right and Bottom.
                         // Clients before the window are parked there so they sit beyond the
                         // laid-out area.
@@ -276,31 +348,45 @@
                                 if (HeightVisible < 0 ||// otherwise fixed Height
                                     ControlsEvenlySized)// otherwise maximal possible height for all 
                                 {
-                                    // Gives each visible client an even share of the outer height.
-                                    // With Size.Height 320, dY 10 and 3 visible clients, (320 -
-                                    // 20) / 3 = 100. Max(1) avoids dividing by zero when nothing
-                                    // is visible.
-                                    HeightVisible = (Size.Height - dY * (ClientControlsVisibleMax - 1)) / ClientControlsVisibleMax.Max(1);
-                                    // Sums 1/aspect over the visible window, indexing the ratio
-                                    // array by position within that window.
+                                    // The outer height without the gaps and the fixed clients.
+                                    // Fixed clients may need more than there is, and the others
+                                    // then get nothing instead of a negative height.
+                                    int HeightShared = Size.Height - dY * (ClientControlsVisibleMax - 1);
+                                    if (LengthFixedAny) HeightShared = (HeightShared - LengthFixedSum).Max(0);
+                                    // Gives each sharing client an even part of that height. With
+                                    // Size.Height 320, dY 10 and 3 visible clients, (320 - 20) / 3
+                                    // = 100; with one of them fixed at 40, (320 - 20 - 40) / 2 =
+                                    // 130. Max(1) avoids dividing by zero when no client shares.
+                                    HeightVisible = HeightShared / ClientControlsSharing.Max(1);
+                                    // Sums 1/aspect over the sharing clients of the visible
+                                    // window, indexing the ratio array by position within that
+                                    // window and the fixed lengths by position in ClientControls.
                                     float RatioSpanSum = ClientControls_.Section(ClientControlFirstVisible, ClientControlsVisibleMax).Convert(
-                                        (cx, ix) => 1 / (ClientControlsAspectRatioPreferred.LengthSafe() > 0 ?
+                                        (cx, ix) => ClientControlLengthFixed(ClientControlFirstVisible + ix) >= 0 ? 0f :
+                                        1 / (ClientControlsAspectRatioPreferred.LengthSafe() > 0 ?
                                         ClientControlsAspectRatioPreferred[ix % ClientControlsAspectRatioPreferred.Length] :
                                         cx.AspectRatioPreferred())).ToSum();
-                                    // Each client's height is HeightSum / aspect, so the visible
-                                    // heights add up to the available length. With 300 available
-                                    // and aspects 2 and 1, the sum is 0.5 + 1 = 1.5, HeightSum =
-                                    // 200, and the heights are 100 and 200.
-                                    HeightSum = (Size.Height - dY * (ClientControlsVisibleMax - 1)) / RatioSpanSum;
-                                }
-                                Size ControlSize = new Size(ClientSize.Width, HeightVisible);
+                                    // Each sharing client's height is HeightSum / aspect, so these
+                                    // heights add up to the shared height. With 300 to share and
+                                    // aspects 2 and 1, the sum is 0.5 + 1 = 1.5, HeightSum = 200,
+                                    // and the heights are 100 and 200. If all visible clients are
+                                    // fixed, the sum is 0 and must not be divided by.
+                                    HeightSum = LengthFixedAny && ClientControlsSharing == 0 ? 0 : HeightShared / RatioSpanSum;
+                                }
+                                Size ControlSizeShared = new Size(ClientSize.Width, HeightVisible), ControlSize;
                                 int RightFirstVisibleControl = 0;
                                 // Every client from the first located one to the end is sized and
                                 // stacked, including those after the visible window.
                                 for (int C = ClientControlFirstLocatedPlusOne; C < ClientControls_.Length; C++)
                                 {
-                                    // The height is converted to int and kept at least 1 pixel.
-                                    if (ControlsEvenlySizedWithPreferredAspectRatio)
+                                    // Starts from the common size, so that a fixed height does not
+                                    // carry over to the next client. A height from the aspect
+                                    // ratio is converted to int and kept at least 1 pixel.
+                                    ControlSize = ControlSizeShared;
+                                    int LengthFixed = ClientControlLengthFixed(C);
+                                    if (LengthFixed >= 0)
+                                        ControlSize = new Size(ClientSize.Width, LengthFixed);
+                                    else if (ControlsEvenlySizedWithPreferredAspectRatio)
                                         ControlSize = new Size(ClientSize.Width,
                                             (HeightSum / (ClientControlsAspectRatioPreferred.LengthSafe() > 0 ?
                                             ClientControlsAspectRatioPreferred[C % ClientControlsAspectRatioPreferred.Length] :
@@ -363,18 +449,27 @@
                                 if (WidthVisible < 0 ||// otherwise fixed Width
                                     ControlsEvenlySized)// otherwise maximal possible Width for all 
                                 {
-                                    WidthVisible = (Size.Width - dX * (ClientControlsVisibleMax - 1)) / ClientControlsVisibleMax.Max(1);
+                                    // With Size.Width 320, dX 10 and 3 visible clients, two of
+                                    // them fixed at 24, the third gets 320 - 20 - 48 = 252.
+                                    int WidthShared = Size.Width - dX * (ClientControlsVisibleMax - 1);
+                                    if (LengthFixedAny) WidthShared = (WidthShared - LengthFixedSum).Max(0);
+                                    WidthVisible = WidthShared / ClientControlsSharing.Max(1);
                                     float RatioSpanSum = ClientControls_.Section(ClientControlFirstVisible, ClientControlsVisibleMax).Convert(
-                                        (cx, ix) => ClientControlsAspectRatioPreferred.LengthSafe() > 0 ?
+                                        (cx, ix) => ClientControlLengthFixed(ClientControlFirstVisible + ix) >= 0 ? 0f :
+                                        ClientControlsAspectRatioPreferred.LengthSafe() > 0 ?
                                         ClientControlsAspectRatioPreferred[ix % ClientControlsAspectRatioPreferred.Length] :
                                         cx.AspectRatioPreferred()).ToSum();
-                                    WidthSum = (Size.Width - dX * (ClientControlsVisibleMax - 1)) / RatioSpanSum;
-                                }
-                                ControlSize = new Size(WidthVisible, ClientSize.Height);
+                                    WidthSum = LengthFixedAny && ClientControlsSharing == 0 ? 0 : WidthShared / RatioSpanSum;
+                                }
+                                ControlSizeShared = new Size(WidthVisible, ClientSize.Height);
                                 int BottomFirstVisibleControl = 0;
                                 for (int C = ClientControlFirstLocatedPlusOne; C < ClientControls_.Length; C++)
                                 {
-                                    if (ControlsEvenlySizedWithPreferredAspectRatio)
+                                    ControlSize = ControlSizeShared;
+                                    int LengthFixed = ClientControlLengthFixed(C);
+                                    if (LengthFixed >= 0)
+                                        ControlSize = new Size(LengthFixed, ClientSize.Height);
+                                    else if (ControlsEvenlySizedWithPreferredAspectRatio)
                                         ControlSize = new Size((WidthSum * (ClientControlsAspectRatioPreferred.LengthSafe() > 0 ?
                                             ClientControlsAspectRatioPreferred[C % ClientControlsAspectRatioPreferred.Length] :
                                             ClientControls_[C].AspectRatioPreferred())).ToInt().Max(1), ClientSize.Height);
